A magic entry's lock state can only be set through Initilaze. When a magic becomes unlocked or locked while the menu is open, the only way to update the grey cover, cost label, icon and belt is to initialise the entry again. That resets its On/Off state to On and reloads the icon. Callers need a way to change just the lock state and get a display that matches it.

Today Initilaze does everything at once. It stores the type, magic, cost and unlock flag, writes the cost text in white, loads the level-0 icon texture through Resources.Load, and then sets four children active or inactive from m_bUnlock. "Gray" is shown when the entry is locked, and "Label", "Icon" and "Belt" are shown when it is unlocked. IsUnlock can read the flag, but nothing can change it later. RecoveryMenuManager calls Initilaze with the cost and an unlock flag when it builds the list. A menu that wants to reflect a change in lock state therefore has to call Initilaze again with the same magic type and cost. That also forces m_eType back to RecoveryItemType.On and leaves the label white, even if the caller had set the entry to Off.

The option I want is a public SetUnlock(bool) that stores the flag and redraws only the parts that depend on it. I move the four SetActive lines out of Initilaze into a private ApplyUnlockDisp, so Initilaze and SetUnlock share one definition of what a locked entry looks like. That matters because the rule is spread over four children, and a second copy could drift. I thought about reusing Initilaze with the stored values instead. But it reloads the texture and resets m_eType, which is exactly the side effect this option is meant to avoid.

After SetUnlock changes the visibility, it calls DispCost. When an entry goes from locked to unlocked, the label appears again with whatever colour it last had. DispCost sets it from m_eType, red for Off and white otherwise, so a newly shown label always matches the current state. When the entry is being locked, the label is hidden, so recolouring it does no harm. I do not skip the work when the flag is unchanged. The calls are cheap, and always applying the flag keeps the children in step even if they were toggled from outside. Initilaze keeps its order and behaviour: it still sets white explicitly and then applies the same visibility, and nothing it does for RecoveryMenuManager changes.

Take an entry initialised with bUnlock false. Gray is active and Label, Icon and Belt are inactive. Suppose the caller has then called SetItemType(Off) because the entry is unaffordable. Today the only route to unlock it is Initilaze(type, cost, true). That shows the label in white (255, 255, 255) and sets m_eType back to On, so the Off state is lost. With SetUnlock(true), Gray is hidden and Label, Icon and Belt are shown. GetItemType still returns Off, and the label reads red (255, 0, 0). SetUnlock(false) on an unlocked entry brings Gray back, hides the other three, and makes IsUnlock return false.

A test should pin down that IsUnlock follows SetUnlock, and that the active state of the four children matches what Initilaze produces for the same flag. It should also check that SetUnlock leaves GetItemType, GetCost and the icon texture untouched, and that the label colour after unlocking follows the current item type.

@@ -39,12 +39,7 @@
 		transform.FindChild ("image").GetComponent<UITexture>().mainTexture = texture;
 
 		// アイコン等は切り替える
-		transform.FindChild ("Gray").gameObject.SetActive (!m_bUnlock);
-		// A locked entry (bUnlock false) shows only Gray. An unlocked one hides Gray and shows the
-		// label, icon and belt.
-		transform.FindChild ("Label").gameObject.SetActive (m_bUnlock);
-		transform.FindChild ("Icon").gameObject.SetActive (m_bUnlock);
-		transform.FindChild ("Belt").gameObject.SetActive (m_bUnlock);
+		ApplyUnlockDisp ();
 	}
 
 	/// <summary>
@@ -96,6 +91,28 @@
 	}
 
 	/// <summary>
+	/// 解禁フラグを設定し、表示を切り替える
+	/// </summary>
+	public void SetUnlock(bool bUnlock){
+		m_bUnlock = bUnlock;
+		ApplyUnlockDisp ();
+		// Re-shown labels keep their last colour, so bring it back in line with the current type.
+		DispCost ();
+	}
+
+	/// <summary>
+	/// 解禁フラグに合わせて表示を切り替える
+	/// </summary>
+	void ApplyUnlockDisp(){
+		transform.FindChild ("Gray").gameObject.SetActive (!m_bUnlock);
+		// A locked entry (m_bUnlock false) shows only Gray. An unlocked one hides Gray and shows the
+		// label, icon and belt.
+		transform.FindChild ("Label").gameObject.SetActive (m_bUnlock);
+		transform.FindChild ("Icon").gameObject.SetActive (m_bUnlock);
+		transform.FindChild ("Belt").gameObject.SetActive (m_bUnlock);
+	}
+
+	/// <summary>
 	/// 情報ボタンオブジェクトを取得
 	/// </summary>
 	public GameObject GetInfoBtnObj(){
